The arithmetic that ties a task's stored progress and goal to its baseline is spelled out separately in the progress setter, in both ChangeGoal overloads, in Reset and in Activate. The test for having reached the goal is also written three times, once in inverted form. Anyone who adjusts how counting works has to find and match every copy, and a missed one would leave a task completing too early or never.

Each of these rules should be stated once, with every task counting, completing and notifying exactly as it does today.

A task keeps two kinds of number. The entity holds counts that include a baseline, initialProgress, while the progress property hands out the count with that baseline taken off. Any write therefore has to add the baseline back, and today each writer does so by hand: the progress setter once, the one-argument ChangeGoal once, and the two-argument ChangeGoal twice, for goal and for progress.

Starting a count has the same trouble. Activate sets progress to the rounded current count, copies it into initialProgress and puts the goal settings.count above it. Reset sets both to 0 and the goal to settings.count. The second is simply the first with a baseline of zero, but the code does not say so, and a reader has to work it out from two groups of three assignments in a different order. The goal test is scattered likewise: UpdateState asks progress < goal and then progress >= goal, and Activate asks progress >= goal once more.

I want three small private members on the task: one that turns a relative value into a stored one, one that answers whether the goal is reached, and one that takes a baseline and sets all three numbers from it. The setter and the two-argument ChangeGoal use the first, UpdateState and Activate use the second, and Reset and Activate use the third. The one-argument ChangeGoal can then hand the current progress to its sibling, since changing only the goal is the same as changing both while keeping progress where it is.

I considered putting these members on the entity, next to the fields they touch. I prefer not to, because that object is probably what gets written to saves, and some serializers pick up properties as well as fields. Keeping the members on the task leaves the stored shape out of the question. I also considered routing the progress setter through the two-argument ChangeGoal, which would give the same numbers, but a setter for progress that rewrites the goal reads oddly, so it keeps its own single assignment.

Take a task activated when the count is 10 with settings.count at 5. The present lines store progress 10, initialProgress 10 and goal 15, and 10 >= 15 is false, so the state becomes Started. The new lines pass 10 as the baseline, store 10 and 10, and compute the goal as 5 + 10, again 15, with the same state. Calling ChangeGoal(3, 3) afterwards stores goal 13 and progress 13 either way, and UpdateState then moves the task to Completed and unsubscribes it.

The one-argument ChangeGoal deserves a closer look because it now writes progress as well. With stored progress 12 and baseline 10, the property gives 2, and adding the baseline returns 12, so the field ends with the value it had. For ChangeGoal(8) the goal becomes 18 as before. UpdateState still runs exactly once per call, which matters because listeners are notified on every call. For that reason the baseline member must not call UpdateState itself: Reset does so afterwards, whereas Activate picks the state directly and must not start notifying from there.

In the baseline member, order matters in one respect: initialProgress has to be written before the goal is computed, because the conversion reads it. Otherwise a Reset after activation at 10 would give a goal of 15 instead of 5. Replacing progress < goal with the negated goal test is safe, as both operands are ints and there is no third outcome.

Subclasses depend on this arithmetic: the road network task passes both a current value and a goal to ChangeGoal, and the metric task calls Reset. Signatures and accessibility stay as they are, so neither needs touching. A test should use a small subclass with a fixed count and pin the stored goal after activation at a non-zero count, progress and goal after Reset, an unchanged progress after the one-argument ChangeGoal, a single notification per call, and immediate completion on activation when settings.count is 0.

@@ -89,9 +89,33 @@
         get {
             return m_entity.progress - m_entity.initialProgress;
         } protected set {
-            m_entity.progress = value + m_entity.initialProgress;
+            m_entity.progress = ToStored(value);
             UpdateState();
         }
+    }
+
+    /// <summary>
+    /// Stored counts include the baseline, the public ones do not; this adds it.
+    /// </summary>
+    int ToStored(int relative) {
+        return relative + m_entity.initialProgress;
+    }
+
+    /// <summary>
+    /// Compares the stored counts; both include the baseline, so it makes no difference here.
+    /// </summary>
+    bool IsGoalReached {
+        get { return m_entity.progress >= m_entity.goal; }
+    }
+
+    /// <summary>
+    /// Makes the given count the baseline, with no progress yet and settings.count still to go.
+    /// The state is left alone and nobody is notified; both are up to the caller.
+    /// </summary>
+    void SetBaseline(int count) {
+        m_entity.initialProgress = count;
+        m_entity.progress = count;
+        m_entity.goal = ToStored(settings.count);
     }
 
     public void Complete() {
@@ -104,11 +128,11 @@
     /// Listeners are notified on every call, whether or not anything changed.
     /// </summary>
     void UpdateState() {
-        if (m_entity.state == State.Completed && m_entity.progress < m_entity.goal) {
+        if (m_entity.state == State.Completed && !IsGoalReached) {
             m_entity.state = State.Started;
         }
 
-        if (m_entity.state == State.Started && m_entity.progress >= m_entity.goal) {
+        if (m_entity.state == State.Started && IsGoalReached) {
             m_entity.state = State.Completed;
             Unsubscribe();
         }
@@ -121,24 +145,21 @@
     /// The new goal is relative, so it is offset by initialProgress just as progress is.
     /// </summary>
     protected void ChangeGoal(int newGoal) {
-        m_entity.goal = newGoal + m_entity.initialProgress;
+        ChangeGoal(progress, newGoal);
+    }
+
+    protected void ChangeGoal(int newProgress, int newGoal) {
+        m_entity.goal = ToStored(newGoal);
+        m_entity.progress = ToStored(newProgress);
+
         UpdateState();
     }
 
-    protected void ChangeGoal(int newProgress, int newGoal) {
-        m_entity.goal = newGoal + m_entity.initialProgress;
-        m_entity.progress = newProgress + m_entity.initialProgress;
-
-        UpdateState();
-    }
-
     /// <summary>
     /// Drops the activation baseline, so progress counts from zero toward settings.count again.
     /// </summary>
     protected void Reset() {
-        m_entity.initialProgress    = 0;
-        m_entity.progress           = 0;
-        m_entity.goal               = settings.count;
+        SetBaseline(0);
         UpdateState();
     }
 
@@ -187,11 +208,9 @@
     public virtual void Activate ()
     {
         if (m_entity.state == State.Unknown) {
-            m_entity.progress           = Mathf.RoundToInt(GetUpdatedProgress ());
-            m_entity.initialProgress    = m_entity.progress;
-            m_entity.goal               = settings.count + m_entity.initialProgress;
-
-            m_entity.state              = (m_entity.progress >= m_entity.goal) ? State.Completed : State.Started;
+            SetBaseline(Mathf.RoundToInt(GetUpdatedProgress ()));
+
+            m_entity.state = IsGoalReached ? State.Completed : State.Started;
         }
 		
 		if (m_entity.state != State.Completed) {
